The status entries and package entries behind the column panel do not keep bound controls up to date. KeyValueItem promises change notification, yet assigning Key or Value tells nobody, so a control keeps showing the old text. PackageUpload offers no notification at all, and its PackageId cannot be the source of a WPF binding. Assigning a different value to any of these four members should notify listeners under that member's name, while assigning an equal value stays quiet. Freshly mapped entries should carry the same data as today, and existing reads and assignments should keep compiling.

KeyValueItem implements INotifyPropertyChanged, which is a promise to every binding that a change of a public property is announced. The setters of Key and Value break that promise: each one stores into its field and returns. The class comment admits it, saying that a listener only hears of a change when RaisePropertyChanged is called with the property name. The interface is there, but the ordinary way of changing an entry never uses it.

This matters because WPF trusts the interface. A binding to Value subscribes to PropertyChanged and then waits. When code assigns a new Value, the binding has no reason to read it again, and the control keeps the old text until something else forces a refresh. Nothing throws and the object itself holds the right data, so the mistake is easy to miss.

PackageUpload has the same need in a worse form. It does not implement the interface, so PackageName can change without any means of telling anyone. PackageId is a public field, and WPF binding paths resolve properties, not fields. A template or a selected value path that names PackageId finds nothing to bind to. Both types are small records probably meant for pickers, so I want them to behave alike.

Take an entry whose Value is "Draft", with one handler attached, and assign "Released". Under the present setter the field becomes "Released" and the handler is called zero times. Under the new setter the strings differ, the field becomes "Released", and the handler is called once with the name "Value". Assigning "Released" a second time compares equal, so nothing is stored and nothing is raised.

For a package entry, take PackageId null and PackageName "A". Today, setting PackageId to 5 is a bare field write. With the new property, null and 5 differ, so the value is stored and listeners get "PackageId". Setting null over null raises nothing, because comparing two empty nullables with the inequality operator gives false. Setting 5 over 5 is quiet for the same reason, and going from 5 back to null is announced.

The shape I choose is a pair of accessors per value: an underscore one that touches the field silently, and a plain one that compares, stores and raises. The header comment already says that ElementProperty raises change events for UI observers, and I want these two records to follow it so that a reader has one convention to learn. The plain names keep their present types, so code that reads or assigns them needs no change.

One alternative is to leave the setters alone and have every caller invoke RaisePropertyChanged after an assignment. That is what the present comment asks for, and it is the weakness itself: each place that writes Value has to remember a second call with the right string, and forgetting it fails silently. Another alternative is to drop the interface from KeyValueItem and treat both types as fixed once built. But the setters are public, so entries can change, and removing an interface could break code that subscribes.

A third option is to rely on the owner to replace whole entries. The element row does announce SelectedStatus and SelectableStatuses by name, and that covers swapping one entry or list for another. It does not cover a change inside an entry that is already displayed, because the object reference stays the same. The entry itself is the only object that knows its text has changed, so the announcement belongs there.

Comparing Key needs some care. Its type is ExportHandle, and I do not want to assume that it defines an inequality operator. An explicit conversion to long gives a plain numeric comparison, which suits an identifier. With key 7 stored, assigning 7 again is quiet, and assigning 8 stores it and raises "Key". Value and PackageName use ordinary string inequality, so a difference in case counts as a change, and so does going from null to an empty string.

In every plain setter the store comes before the notification. A handler that reads the property during the event therefore sees the new value, which is what a binding does. The comparison also settles two-way bindings: if a control writes back the value it has just received, the setter finds it equal and stops, so no loop of events can build up between the control and the entry.

The mapping methods fill new objects through an initializer. Filling an entry for the first time is not a change to it, and no handler can be attached before the initializer finishes, so I use the silent accessors there. The resulting Key, Value, PackageId and PackageName are the ones copied today. The comment on ToKeyValueItem should give this reason, and ToPackageUpload deserves a matching one, since its target type now has events as well.

Turning PackageId from a field into a property is the one step with a compatibility edge. Reads, assignments and object initializers compile exactly as before. Passing the member by ref or out would not, and neither would reflection that looks for a field of that name. Such use of a package record is improbable, but it still has to be checked across the program. Anything compiled separately against the field would also have to be rebuilt.

Callers that already follow the old advice, assigning Value and then calling RaisePropertyChanged("Value"), keep working, but their listeners hear the change twice. For a binding that only means a second read of the same value. I keep the method public so such code still compiles, and its extra calls can go whenever someone touches them. The comments need attention too: the header calls both types plain records and the KeyValueItem summary describes silent setters, and both statements stop being true.

A test should attach a handler to a KeyValueItem, assign a different Key and a different Value, and expect exactly one event each, with the right name and the new value already readable inside the handler. It should repeat the same assignments and expect silence. The same checks apply to PackageUpload, with null to 5, 5 to 5 and 5 to null for PackageId. The underscore accessors should store without an event. Finally, the two mapping methods should return entries whose members equal those of their source objects.

@@ -3,7 +3,8 @@
  * plugin RPC layer becomes an editable ElementProperty through ItemBuilder and FromProperty.
  * ElementProperty raises change events for UI observers and turns back into a BoxCADProperty
  * through ToBoxProperty, which carries a single string value. KeyValueItem and PackageUpload are
- * plain records built from RPC pairs and upload items by the Mappers methods. SyncComboSelection
+ * small records built from RPC pairs and upload items by the Mappers methods, and they raise change
+ * events in the same way as ElementProperty. SyncComboSelection
  * keeps the shared default combo box pointed at the source header, or at the first entry when the
  * header is absent.
  */
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Key and Value setters store without raising PropertyChanged; a listener only hears of a
-    /// change when RaisePropertyChanged is called with the property name.
+    /// Key and Value each have two accessors: the underscore one reads or writes the field
+    /// silently, and the plain one writes and raises PropertyChanged only when the value actually
+    /// differs.
     /// </summary>
     public sealed class KeyValueItem : System.ComponentModel.INotifyPropertyChanged {
       private System.ComponentModel.PropertyChangedEventHandler changedHandler;
@@ -46,14 +48,35 @@
         }
       }
 
-      public ExportHandle Key {
+      public ExportHandle _Key {
         get {return this.key;}
         set {this.key = value;}
       }
 
-      public string Value {
+      public ExportHandle Key {
+        get {return this._Key;}
+        set {
+          // Keys are identifiers, so they are compared as long values.
+          if ((long)this._Key != (long)value) {
+            this._Key = value;
+            this.RaisePropertyChanged("Key");
+          }
+        }
+      }
+
+      public string _Value {
         get {return this.itemValue;}
         set {this.itemValue = value;}
+      }
+
+      public string Value {
+        get {return this._Value;}
+        set {
+          if (this._Value != value) {
+            this._Value = value;
+            this.RaisePropertyChanged("Value");
+          }
+        }
       }
     }
 
@@ -275,13 +298,55 @@
       }
     }
 
-    public sealed class PackageUpload {
-      public System.Nullable<long> PackageId;
+    /// <summary>
+    /// The accessors come in silent and raising pairs, as in KeyValueItem. PackageId is a property
+    /// and not a field because WPF bindings resolve properties only.
+    /// </summary>
+    public sealed class PackageUpload : System.ComponentModel.INotifyPropertyChanged {
+      private System.ComponentModel.PropertyChangedEventHandler changedHandler;
+      private System.Nullable<long> packageId;
       private string packageName;
 
-      public string PackageName {
+      public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
+        add {this.changedHandler += value;}
+        remove {this.changedHandler -= value;}
+      }
+
+      public void RaisePropertyChanged(string propertyName) {
+        if (this.changedHandler != null) {
+          this.changedHandler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+      }
+
+      public System.Nullable<long> _PackageId {
+        get {return this.packageId;}
+        set {this.packageId = value;}
+      }
+
+      public System.Nullable<long> PackageId {
+        get {return this._PackageId;}
+        set {
+          // Two empty values count as equal, so null to null raises nothing.
+          if (this._PackageId != value) {
+            this._PackageId = value;
+            this.RaisePropertyChanged("PackageId");
+          }
+        }
+      }
+
+      public string _PackageName {
         get {return this.packageName;}
         set {this.packageName = value;}
+      }
+
+      public string PackageName {
+        get {return this._PackageName;}
+        set {
+          if (this._PackageName != value) {
+            this._PackageName = value;
+            this.RaisePropertyChanged("PackageName");
+          }
+        }
       }
     }
 
@@ -307,21 +372,25 @@
       internal string GetValue(Calbedex.Plugins.Core.RPC.KeyValueStringString pair) {return pair.Value;}
 
       /// <summary>
-      /// Copies the RPC key and value into a new KeyValueItem; no change event is raised, since
-      /// nothing can be listening yet.
+      /// Copies the RPC key and value into a new KeyValueItem through the silent accessors, since
+      /// filling a new entry is not a change and nothing can be listening yet.
       /// </summary>
       internal ColumnsPanel.ElementModel.KeyValueItem ToKeyValueItem(Calbedex.Plugins.Core.RPC.KeyValueRPC_IDString pair) {
         var item = new ColumnsPanel.ElementModel.KeyValueItem {
-          Key = pair.Key,
-          Value = pair.Value
+          _Key = pair.Key,
+          _Value = pair.Value
         };
         return item;
       }
 
+      /// <summary>
+      /// Copies the package id and name into a new PackageUpload, silently for the same reason as
+      /// ToKeyValueItem.
+      /// </summary>
       internal ColumnsPanel.ElementModel.PackageUpload ToPackageUpload(Calbedex.Plugins.Core.RPC.BoxCADPackageUploadItem uploadItem) {
         var upload = new ColumnsPanel.ElementModel.PackageUpload {
-          PackageId = uploadItem.PackageID,
-          PackageName = uploadItem.PackageName
+          _PackageId = uploadItem.PackageID,
+          _PackageName = uploadItem.PackageName
         };
         return upload;
       }
